When the platform answers an upload with more than one failed state for the same file name, building the error map throws an ArgumentException. The whole batch then ends without results, so the accepted names are lost along with the errors, although the upload itself has already gone through.

A file that fails more than once should appear once in the errors, with all its different messages in a single text, separated by a semicolon and a space and in the order received. The same message should not be repeated. Files that fail only once, and the accepted names, must be reported exactly as today.

After the import call returns, DoWork_File splits the returned states in two. The states that are not errors give outputs_OK, an array of file names. The failed ones go through ToDictionary, with Filename as the key and Message as the value. ToDictionary insists on unique keys, and nothing before it ensures that the failed states have distinct names. The comment above the statement even admits that a repeated name throws. So this is a known weak spot, not a guarantee given by the service.

The timing makes the exception worse than it looks. It comes after Exchange_ImportZipPDFToConvert has returned, so the platform has already received the zip. Both results are out parameters of a method that then ends in an exception, so the caller cannot rely on either of them, and the accepted names computed one statement earlier are lost too. The code that runs the task probably treats this as a failure of the whole batch and may send it again, but that still has to be checked there.

Take a reply with three states: a.pdf failed with "Missing date", a.pdf failed with "Unreadable page", and b.pdf accepted. Under the present lines outputs_OK is set to b.pdf, then ToDictionary meets a.pdf for the second time and throws ArgumentException. Under the new lines outputs_OK is still b.pdf, and the error map has one entry, a.pdf, with the value "Missing date; Unreadable page".

The smallest repair would be to keep only the first or the last failed state for each name, for instance by assigning through the indexer. That stops the exception but silently drops a message, and the user would correct one problem only to meet the next on the following upload. The signature fixes the map as a string to a string, and it is an override, so I can't return a list of messages for each name without touching the base class. Joining the messages into one value keeps the contract and loses nothing.

For the separator I choose a semicolon followed by a space, held in a private constant. A line break would read well in a window but could spoil a log line or a list cell, and I don't know which of these ends up showing the text. A constant is not part of an instance's state, so it adds nothing to what the [Serializable] attribute covers.

The same message can also arrive twice for one name. If a.pdf fails twice with "Missing date", the present code throws just as it does for different texts. Writing "Missing date; Missing date" would be noise, so I collect only messages not already held for that name, and the result is plain "Missing date". The comparison is exact: texts that differ in case or spacing both stay, because I would rather show a near duplicate than guess that two messages mean the same.

A name with a single message has to come out untouched. Today a null or empty Message is stored as it is, and I keep that by returning a lone message directly instead of passing it through the join, which would turn null into an empty string. Only when a name has several different messages do I leave out the blank ones, so that no separator hangs at the start or end. Two states for a.pdf, one with null and one with "Missing date", therefore give "Missing date".

Name matching stays as it is. The present dictionary uses the default comparer, so a.pdf and A.pdf are two entries, and the new dictionaries use the same default. A failed state without any Filename still raises ArgumentNullException, as ToDictionary does now. That is a separate question, since there is no obvious name to report such a failure under, and I don't want to invent one here. I also keep the names in the order of their first failure, so a reply without repeats produces its entries in the order the states arrive.

I leave outputs_OK alone on purpose. A name with both an accepted and a failed state is reported on both sides today, and it will be afterwards. Deciding that one failure cancels the acceptance would change what the caller does with a file that the platform may have partly taken, and nothing in these lines settles that. Several comments do need attention: the header speaks only of an error map, and the warning about ToDictionary becomes false. I also want the contract of the two outputs written down above the method.

The existing tests already construct this task with a working folder, so a new case could use the same route if the platform stand-in can return chosen states. It should pin down two different failures for one name next to an accepted file, checking the joined text and that the accepted name survives. Further cases should cover the same message twice giving it once, and a single failure with a null message keeping null. A reply with no failures should still give an empty map and not null.

@@ -2,7 +2,8 @@
  * Uploads PDF files from a watched folder to the platform for conversion. Batches are zipped with
  * at most 5 MB or 50 files each. Approval is allowed, with two subfolder names given. DoWork_File
  * sends the file bytes plus a flag derived from must_approve, then splits the returned states into
- * accepted names and an error map.
+ * accepted names and an error map. The map has one entry per failed file name; when a name fails
+ * more than once, its different messages are joined into that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     [Serializable]
     public class SendPDFtoXMLTask : ITaskFolderWatching
     {
+        // Stands between the messages of a file that failed for more than one reason.
+        private const string ErrorMessages_Separator = "; ";
+
         public override string Description
         {
             get { return torsaza.app.melviza.Properties.Resources.SendPdf_Task_Description; }
@@ -63,6 +67,9 @@
             get { return "Drafts"; }
         }
 
+        // outputs_OK lists the name of every accepted state, in the order received.
+        // outputs_errors maps each failed name to its message, or to all its different messages
+        // when the platform returns several failed states for it.
         public override void DoWork_File(ApiManager services, string input_filepath, bool? must_approve, out string[] outputs_OK, out Dictionary<string, string> outputs_errors)
         {
             using (ExchangeServices exchange = services.Initialize_ExchangeServices())
@@ -72,6 +79,8 @@
                 // DEPOSITO PDF SU PIATTAFORMA
                 byte[] fileContents = File.ReadAllBytes(input_filepath);
 
+                // The upload is done once this call returns, and the states may name the same file
+                // more than once.
                 // The flag is the inverse of must_approve: null or false gives true, true gives
                 // false.
                 ExchangeState[] state_from_pdf = exchange.Exchange_ImportZipPDFToConvert(
@@ -83,10 +92,46 @@
 
                 outputs_OK = state_from_pdf.Where(p => !p.IsErrorExchange).Select(p => p.Filename).ToArray();
 
-                // A repeated Filename among failed states makes ToDictionary throw
-                // ArgumentException.
-                outputs_errors = state_from_pdf.Where(p => p.IsErrorExchange).ToDictionary(p => p.Filename, p => p.Message);
+                outputs_errors = CollectErrors(state_from_pdf);
             }
+        }
+
+        // Builds the error map from the failed states, with one entry per Filename.
+        private static Dictionary<string, string> CollectErrors(ExchangeState[] states)
+        {
+            // Names are kept in the order of their first failure.
+            List<string> names = new List<string>();
+            Dictionary<string, List<string>> messages = new Dictionary<string, List<string>>();
+
+            foreach (ExchangeState state in states.Where(p => p.IsErrorExchange))
+            {
+                List<string> found;
+                if (!messages.TryGetValue(state.Filename, out found))
+                {
+                    found = new List<string>();
+                    messages.Add(state.Filename, found);
+                    names.Add(state.Filename);
+                }
+
+                // The same text is reported only once per file.
+                if (!found.Contains(state.Message))
+                {
+                    found.Add(state.Message);
+                }
+            }
+
+            return names.ToDictionary(p => p, p => JoinMessages(messages[p]));
+        }
+
+        private static string JoinMessages(List<string> messages)
+        {
+            // A single message is handed over as it came, even when it is null or empty.
+            if (messages.Count == 1)
+            {
+                return messages[0];
+            }
+
+            return string.Join(ErrorMessages_Separator, messages.Where(p => !string.IsNullOrWhiteSpace(p)).ToArray());
         }
     }
 }
